The Pharloom job tests accept wrong answers too easily. Scores are checked for only one live and one dead seed. After the native scene links are restored, only the number of live seeds is compared, so a different set of the same size would pass. The placement cases also never cover a door key lying behind its own door, a point whose condition is only half met, or the same mapping listed in another order. The tests should pin down which seeds and slots are judged how, without losing any existing check, because players' seeds are accepted or refused on these answers.

The seed checks in P1 work from a full list of forty seeds but then look at very little of it. The score range is asserted for live[0], the int.MaxValue score for dead[0], and repeatability again for live[0]. Every other seed in the two lists only helps to show that neither list is empty. The rule these lines express is that a live seed has a finite, non-negative score and a dead one has int.MaxValue, and that rule should hold for each seed in the range.

Suppose the live list is 2, 5, 9 and ScoreSeed wrongly returns int.MaxValue for 5. Under the present lines only seed 2 is scored on the live side, so P1 passes. With Assert.All over both lists, seed 5 falls outside the range from 0 to int.MaxValue - 1 and the failure points at the item. The same goes for a dead seed that gets a finite score and isn't first in its list.

The repeatability assertion has a similar limit. It asks the same Core twice about a single seed, so it says nothing about the others or about a freshly built Core. I want the whole live list compared, once against a second pass of the same instance and once against a new one. That still includes the old check on the first live seed, so nothing is given up.

P3 has the clearest hole. It stores liveNative as a count and compares counts again after RestoreNativeSceneConnections. If the live seeds are 2, 5, 9 before the merge and 2, 5, 11 after the restore, both counts are 3 and the test passes, although seed 9 has been lost and 11 wrongly let in. Keeping the list makes that comparison fail. For the merged state, comparing with Enumerable.Range(1, 20) is as strict as the count of 20, and it shows which seed is missing when it fails.

Both tests then need the live seeds up to some bound, so one small helper, LiveSeeds, takes the Core, the last seed and the mode. I could repeat the Where and ToList chain at each use, but P1 and P3 would then carry it six times between them, with only the Core, the bound and the mode varying. P1 keeps its bound of forty and P3 its bound of twenty.

On the placement side, P2 has exact assertions on the unreached regions and on the one blocked slot. It evaluates the mapping in a single listing order. An evaluator that sweeps the slots only once could depend on that order, since an ability found late may open a slot already passed over. I rebuild the same entries in reverse and expect a dead verdict with equal unreached regions and blocked slots. I leave Reason out of that comparison, because its wording isn't what this case is about.

A dictionary doesn't formally promise its enumeration order, though one filled without removals enumerates in insertion order in practice. If that ever changed, the reversed case would still be a correct assertion, only a weaker one. That is good enough here, and it avoids inventing a different mapping type for the test.

P4 shows that Brolly on Tut_01_0_4_2 reaches Greymoor_21, but it doesn't say that the slot itself counts as open or that the region is reported along with the room. Two more assertions on the same verdict settle both. The mapping holds one slot, so an empty blocked list is the exact expectation.

The case most worth adding is a key behind its own door. With Swim on Tut_01_0_4_2 and DoubleJump on Greymoor_21_0_4_2, the ability that opens Greymoor can only be picked up inside Greymoor, so the verdict must be dead with Greymoor unreached. Swapping the two abilities puts DoubleJump at the start, and then Greymoor_21 is reached and no slot is blocked. Using the same items and slots in both halves means that only the placement can explain the difference. An evaluator that credits every ability in the mapping up front would fail the first half.

The second new case concerns a point that wants two abilities. P2 reports Tut_01_0_18_12 as blocked, but those assertions don't tell us what happens when half of the condition is held. I put Swim on Tut_01_0_4_2 and DoubleJump on the gated slot. If the condition were read as either ability instead of both, Swim would open the slot, DoubleJump would follow, and Greymoor_21 would be reached. Expecting exactly that one blocked slot, and no Greymoor_21, catches the mistake twice. I don't add the fully satisfied counterpart, since it needs another free slot, and I would first have to check which one in the shipped world is suitable.

These new mappings would be wordy if each entry built its slot and item by hand, so a second helper, Placed, turns pairs of slot key and ability into the dictionary, going through the existing Slot and Ability helpers. The single-entry mappings in P4 stay as they are, because rewriting them would test nothing new. The new expectations about Swim rest on the door and point data of the shipped world, so if one of them fails, that data should be checked before the evaluator is blamed.

@@ -22,20 +22,31 @@
 
         private static Item Ability(AbilityId id) => new Item { Kind = ItemKind.Ability, AbilityId = id };
 
+        /// <summary>A mapping that puts one ability on each of the given slot keys.</summary>
+        private static Dictionary<ItemSlot, Item> Placed(Core core, params (string Key, AbilityId Id)[] placements) =>
+            placements.ToDictionary(p => Slot(core, p.Key), p => Ability(p.Id));
+
+        /// <summary>The seeds from 1 to <paramref name="last"/> that are judged live, in ascending order.</summary>
+        private static List<int> LiveSeeds(Core core, int last, bool fullRandom) =>
+            Enumerable.Range(1, last).Where(s => core.IsSeedLive(s, fullRandom)).ToList();
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void P1_SeedsOfTheShippedWorldAreSomeLiveSomeDead(bool fullRandom)
         {
             var core = new Core();
-            var live = Enumerable.Range(1, 40).Where(s => core.IsSeedLive(s, fullRandom)).ToList();
+            var live = LiveSeeds(core, 40, fullRandom);
             var dead = Enumerable.Range(1, 40).Except(live).ToList();
 
             Assert.NotEmpty(live);
             Assert.NotEmpty(dead);
-            Assert.InRange(core.ScoreSeed(live[0], fullRandom), 0, int.MaxValue - 1);
-            Assert.Equal(int.MaxValue, core.ScoreSeed(dead[0], fullRandom));
-            Assert.Equal(core.IsSeedLive(live[0], fullRandom), core.IsSeedLive(live[0], fullRandom));
+            Assert.All(live, s => Assert.InRange(core.ScoreSeed(s, fullRandom), 0, int.MaxValue - 1));
+            Assert.All(dead, s => Assert.Equal(int.MaxValue, core.ScoreSeed(s, fullRandom)));
+
+            // Asking again, or asking a fresh instance, lets the same seeds through.
+            Assert.Equal(live, LiveSeeds(core, 40, fullRandom));
+            Assert.Equal(live, LiveSeeds(new Core(), 40, fullRandom));
         }
 
         [Fact]
@@ -57,6 +68,13 @@
             Assert.Equal(new[] { "Tut_01_0_18_12" }, v.BlockedSlotIds);
             Assert.StartsWith("房间不可达", v.Reason);
             Assert.Contains("Shellwood_41", v.UnreachedRooms);
+
+            // The order in which the mapping lists its slots does not change the verdict.
+            var reversed = mapping.Reverse().ToDictionary(p => p.Key, p => p.Value);
+            SeedVerdict again = core.Detector.Evaluate(reversed, false);
+            Assert.True(again.IsDead);
+            Assert.Equal(v.UnreachedRegions, again.UnreachedRegions);
+            Assert.Equal(v.BlockedSlotIds, again.BlockedSlotIds);
         }
 
         [Fact]
@@ -64,16 +82,17 @@
         {
             var core = new Core();
             Assert.DoesNotContain("Greymoor_21", core.Detector.Evaluate(Nothing, true).ReachedRooms);
-            var liveNative = Enumerable.Range(1, 20).Count(s => core.IsSeedLive(s, false));
+            var liveNative = LiveSeeds(core, 20, false);
 
             // The room randomizer sends the exit beside the start to Greymoor.
             core.MergeSceneConnections(new[] { "# 房间随机化", "Tut_02|r1|Greymoor_21|l1" });
             Assert.Contains("Greymoor_21", core.Detector.Evaluate(Nothing, true).ReachedRooms);
-            Assert.Equal(20, Enumerable.Range(1, 20).Count(s => core.IsSeedLive(s, false)));
+            Assert.Equal(Enumerable.Range(1, 20), LiveSeeds(core, 20, false));
 
+            // The very same seeds are live again, not merely as many of them.
             core.RestoreNativeSceneConnections();
             Assert.DoesNotContain("Greymoor_21", core.Detector.Evaluate(Nothing, true).ReachedRooms);
-            Assert.Equal(liveNative, Enumerable.Range(1, 20).Count(s => core.IsSeedLive(s, false)));
+            Assert.Equal(liveNative, LiveSeeds(core, 20, false));
         }
 
         [Fact]
@@ -92,6 +111,8 @@
             Assert.Contains("Greymoor", none.UnreachedRegions);
             var brolly = core.Detector.Evaluate(new Dictionary<ItemSlot, Item> { [Slot(core, "Tut_01_0_4_2")] = Ability(AbilityId.Brolly) }, false);
             Assert.Contains("Greymoor_21", brolly.ReachedRooms);
+            Assert.Contains("Greymoor", brolly.ReachedRegions);
+            Assert.Empty(brolly.BlockedSlotIds);
 
             // A point's own condition from the JSON: Vertical 1 is not met by Brolly.
             Assert.Equal(GateKind.Vertical, core.FindPointGate(" Tut_01_0_11_7 ").Kind);
@@ -99,5 +120,37 @@
             Assert.Contains("Tut_01_0_11_7", high.BlockedSlotIds);
             Assert.DoesNotContain("Greymoor_21", high.ReachedRooms);
         }
+
+        [Fact]
+        public void P5_AKeyBehindItsOwnDoorOpensNothing()
+        {
+            var core = new Core();
+
+            // DoubleJump opens the door to Greymoor but lies in Greymoor.
+            SeedVerdict locked = core.Detector.Evaluate(
+                Placed(core, ("Tut_01_0_4_2", AbilityId.Swim), ("Greymoor_21_0_4_2", AbilityId.DoubleJump)), false);
+            Assert.True(locked.IsDead);
+            Assert.Contains("Greymoor", locked.UnreachedRegions);
+            Assert.DoesNotContain("Greymoor_21", locked.ReachedRooms);
+
+            // The same two abilities the other way round.
+            SeedVerdict open = core.Detector.Evaluate(
+                Placed(core, ("Tut_01_0_4_2", AbilityId.DoubleJump), ("Greymoor_21_0_4_2", AbilityId.Swim)), false);
+            Assert.Contains("Greymoor_21", open.ReachedRooms);
+            Assert.Empty(open.BlockedSlotIds);
+        }
+
+        [Fact]
+        public void P6_HalfOfAPointConditionLeavesTheSlotBlocked()
+        {
+            var core = new Core();
+
+            // The point wants Swim and NeedleThrow together; only Swim can be had.
+            SeedVerdict v = core.Detector.Evaluate(
+                Placed(core, ("Tut_01_0_4_2", AbilityId.Swim), ("Tut_01_0_18_12", AbilityId.DoubleJump)), false);
+
+            Assert.Equal(new[] { "Tut_01_0_18_12" }, v.BlockedSlotIds);
+            Assert.DoesNotContain("Greymoor_21", v.ReachedRooms);
+        }
     }
 }
